Animated GIFs always repeat without end: whenever more than one image is exported, the file says loop forever and nothing can change that. For a demonstration that should run once or a few times and then rest, this is a nuisance. GifEncoder should accept an optional PlayCount, settable when the encoder is created, that gives the total number of times the animation plays. Leaving it unset must keep today's endless repeat. Allow 1 to 65536 and reject anything else with ArgumentOutOfRangeException. A single image stays a still whatever the value.

The encoder decides about looping in one spot. If images.Count is greater than 1 it writes the NETSCAPE2.0 application extension, and the count inside it is always the constant LoopForever, which is 0. If there is one image it writes no extension. So there are two outcomes today, a still or an endless animation, and a caller has no way to ask for anything in between. The format itself has room for more, since the field is a full 16-bit number.

What I want is a number that means what a person would expect: three means the animation is seen three times. The stored field does not mean that. It counts the repeats after the first showing, so three plays has to be stored as 2. If I exposed the raw field, callers would be off by one and the file would still open without complaint, which is just the kind of silent mistake the class remarks already warn about. I therefore express the setting as total plays and do the conversion inside the encoder.

The awkward value is one play. Subtracting one gives 0, and 0 is the value that means forever, so a plain subtraction would turn "play once" into "never stop". The correct way to say it is to write no loop extension at all, because a GIF with several frames and no loop count is shown a single time. The conversion therefore needs three answers: the forever value when nothing is set, no extension for one play, and plays minus one for everything else.

I represent "nothing set" as null rather than as 0. Using 0 for forever would copy the file's convention into the public surface, where next to a count of plays it reads like "do not play". Null as the default also makes the compatibility story simple: ImageExporter creates the encoder with new GifEncoder(), and that expression still compiles, leaves the setting null and arrives at the same LoopForever value as now. The application's own export keeps looping until someone chooses to pass a count there.

The delay comes in through options.GifFrameDelay, so the export options would be the other natural home for this. That type belongs to every format, though, and changing it is a wider decision than this need calls for. An init-only property on the encoder keeps the choice with the one class that understands it and does not touch the Encode signature. A constructor parameter would work too, but new GifEncoder { PlayCount = 3 } explains itself at the call site, while a bare 3 in parentheses does not.

The range follows from the field. The largest stored repeat count is 65535, and with the first showing that makes 65536 plays, so MaxPlayCount is ushort.MaxValue + 1. Below one there is nothing sensible to write. I check this when the property is set instead of in Encode, because a bad count is a programming mistake and not a failed write, and the exception then points at the line that made it. Clamping, as the frame delay does, would be wrong here: turning a request for 0 plays into some other number hides the error. The pattern check on a nullable value does not match null, so null passes through untouched.

Take two images and no setting. Today the writer emits 0x21, 0xFF, 11, the NETSCAPE2.0 text, 3, 1, then the count 0 as two zero bytes, then the terminator 0. With the new code LoopCountFor(null) returns LoopForever, WriteLoopExtension runs, and the same 19 bytes come out in the same order. That equality is the most important property of the whole change, since it is what every existing export relies on.

Now the same two images with a count of 3. At present that cannot be expressed and the field is 0 regardless. With the new code the conversion gives 2, and BinaryWriter stores it low byte first as 0x02, 0x00. With a count of 1 the conversion gives null, the extension is skipped, and the file is 19 bytes shorter than the endless one. At the top end 65536 becomes 65535, stored as 0xFF, 0xFF, so the cast to ushort never loses anything.

A single image ignores the setting altogether. The images.Count test still comes first, so one image with PlayCount set to 5 gets no extension, just as one image gets none today. I prefer that to throwing, because the same encoder instance may well be used for a still and then for an animation, and the caller should not have to know in advance how many selections were saved.

I move the byte writing into its own small method so that Encode only reads the decision: work out a loop count, write it if there is one. The remarks need a matching update. They announce two easily missed details, and the repeat count is a third of the same sort, so the opening sentence and the closing paragraph have to say so. The comment on LoopForever also claims that the extension is what makes frames repeat at all; the constant is now one value among several, and its comment should describe that value only.

Some of this rests on the viewer. Decoders have probably not always agreed on whether the stored number includes the first showing, and one that counts it would play one time fewer than asked. I follow the reading of repeats after the first, which I believe current browsers share. What stays on screen once playback ends probably depends on the disposal stored with each frame and on the viewer, and that still has to be checked by eye with a transparent animation. I leave it alone because it is a separate question from how many times the frames run.

Tests should encode two small bitmaps and look for the NETSCAPE2.0 marker. With no count the two bytes after the 3 and 1 are zero; with 3 they are 2 and 0; with 65536 they are both 0xFF; with 1 the marker is absent while both frames are still present. One bitmap with a count of 5 has no marker either. Setting 0, -1 or 65537 throws ArgumentOutOfRangeException, and setting null explicitly does not. A comparison of the complete output for an unset count and an explicit null would pin down that the two are the same thing.

@@ -6,8 +6,9 @@
 /// GIF: up to 256 colours per image, one image per saved selection.
 /// </summary>
 /// <remarks>
-/// Two details are easy to get wrong and a GIF decoder will still read the file either way, so
-/// neither shows up as an error - the animation just plays too fast or goes garbled part-way.
+/// Three details are easy to get wrong and a GIF decoder will still read the file either way, so
+/// none shows up as an error - the animation just plays too fast, goes garbled part-way or
+/// repeats the wrong number of times.
 ///
 /// *Frame time.* GIF stores a frame's delay in hundredths of a second and browsers clamp anything
 /// below 2 hundredths (20 ms) up to 100 ms - historically, "clamp below 0.02s and default to 100",
@@ -20,11 +21,40 @@
 /// the top, but some honoured it from the bottom), which reports the patch as a different
 /// vertical offset and draws it in the wrong place. Whole-screen frames, which is what this
 /// exporter always writes, sidestep the problem entirely.
+///
+/// *Play count.* The stored loop count is the number of repeats after the first showing, so three
+/// plays is stored as 2. One play cannot be stored as 0, because 0 means forever; a GIF that
+/// should play once carries no loop count at all.
 /// </remarks>
 public sealed class GifEncoder : IImageEncoder
 {
-    /// <summary>The NETSCAPE2.0 loop-count extension is what makes the frames repeat at all.</summary>
+    /// <summary>The NETSCAPE2.0 loop count that makes the frames repeat without end.</summary>
     private const int LoopForever = 0;
+
+    /// <summary>The 16-bit loop count leaves out the first showing, hence one play more.</summary>
+    private const int MaxPlayCount = ushort.MaxValue + 1;
+
+    private readonly int? _playCount;
+
+    /// <summary>
+    /// How many times an animation plays in total before it stops, from 1 to 65536. Null, the
+    /// default, repeats it forever. A single image is written as a still whatever the value.
+    /// </summary>
+    public int? PlayCount
+    {
+        get => _playCount;
+        init
+        {
+            // Null matches neither bound and passes through.
+            if (value is < 1 or > MaxPlayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PlayCount), value,
+                    $"A GIF can play from 1 to {MaxPlayCount} times; use null to repeat forever.");
+            }
+
+            _playCount = value;
+        }
+    }
 
     public ImageFormat Format => ImageFormat.Gif;
 
@@ -85,19 +115,12 @@
             output.Write((byte)0);             // background colour index
             output.Write((byte)0);             // pixel aspect ratio
 
-            // A single image gets no loop extension and is written as a still.
-            if (images.Count > 1)
-            {
-                // NETSCAPE2.0 application extension.
-                output.Write((byte)0x21);        // extension introducer
-                output.Write((byte)0xFF);        // application extension label
-                output.Write((byte)11);          // block size
-                output.Write("NETSCAPE2.0"u8);
-                output.Write((byte)3);           // sub-block length
-                output.Write((byte)1);           // always 1 for the loop count
-                // A loop count of 0 means repeat forever.
-                output.Write((ushort)LoopForever);
-                output.Write((byte)0);           // sub-block terminator
+            // A single image gets no loop extension and is written as a still. Neither does an
+            // animation that plays only once.
+            var loopCount = images.Count > 1 ? LoopCountFor(PlayCount) : null;
+            if (loopCount is not null)
+            {
+                WriteLoopExtension(output, loopCount.Value);
             }
 
             // Milliseconds become hundredths, rounded to nearest with ties to even: 100 ms gives
@@ -164,6 +187,31 @@
         }
     }
 
+    /// <summary>
+    /// The loop count to store for a number of plays, or null when the file must not carry one.
+    /// </summary>
+    private static int? LoopCountFor(int? plays) => plays switch
+    {
+        null => LoopForever,
+        // Subtracting here would give 0, which means forever.
+        1 => null,
+        // Example: 3 plays are the first showing and 2 repeats.
+        _ => plays - 1,
+    };
+
+    /// <summary>Writes the NETSCAPE2.0 application extension that holds the loop count.</summary>
+    private static void WriteLoopExtension(BinaryWriter output, int loopCount)
+    {
+        output.Write((byte)0x21);        // extension introducer
+        output.Write((byte)0xFF);        // application extension label
+        output.Write((byte)11);          // block size
+        output.Write("NETSCAPE2.0"u8);
+        output.Write((byte)3);           // sub-block length
+        output.Write((byte)1);           // always 1 for the loop count
+        output.Write((ushort)loopCount);
+        output.Write((byte)0);           // sub-block terminator
+    }
+
     /// <summary>Bits for the local colour table: at least 3, and at most 8 for a palette of 256.</summary>
     private static int PaletteSize(int colours)
     {
